When registers are read, each group is requested from the controller once. If the reply is missing or has the wrong length, that group is skipped and its registers keep old values, so one bad reply on a noisy line means repeating the whole read. Whoever creates the register reader should be able to choose how many times a group may be requested, for coils, holding registers and input registers alike. Existing callers that do not choose must keep a single request. A stop request must prevent further repeats, and a count below one should be refused with an ArgumentOutOfRangeException.

Each of the three read methods asks the connection for a group once, then checks whether the reply is non-null and holds exactly the requested number of items. Only a reply that passes is handed to the parse call. That check is right, because a partial reply must not fill values out of place. The trouble is what comes before it: one request is all a group ever gets, so a single null or short reply decides the outcome for every register in that group.

Such a failure can easily be transient. A reply lost on the way says little about whether the next identical request would succeed, yet the only remedy today is to start the whole read again, including the groups that already came back intact. Repeating just the group that failed is cheaper, and this class is the place that knows which group that was and what a complete reply looks like.

I make the number of requests a choice of whoever constructs the worker, as a second constructor parameter with a default of 1. The existing read task constructs the worker with the arguments alone, so it still compiles and gets one request per group. Raising the number for everybody would be a different decision: against a controller that does not answer, every extra request probably costs a full communication timeout, and that should be accepted knowingly.

The repeat belongs around the connection call rather than around a whole read method. Calling ReadCoils again for the complete list would request good groups again and parse them twice. Putting the setting on RegisterTaskArguments is another possibility, but that type is probably shared with other register work, where repeating a request may not be equally harmless. Keeping it on the reader limits the option to reads, which can be repeated without altering anything on the controller.

The three calls probably return different element types, and the parse calls take the reply as it comes, so I leave the fetch and its result variable in each method. What they share is the decision. One small generic helper states when a reply is complete, and a second one says whether another request is allowed. The completeness helper also replaces the inline condition in front of each parse call, so the rule that triggers a repeat and the rule that accepts data cannot drift apart.

Take a coil group with a registerCount of 10 where the first reply holds 7 items and a second would hold 10. Under the present lines, 7 is compared with 10, the check fails and nothing is parsed. With three attempts allowed, the helper sees one request made out of three and an incomplete reply, so the group is requested again; the reply of 10 passes, the loop ends after two requests, and those 10 values are parsed. With the default of 1, the helper compares 1 with 1 and returns false at once, so the 7 items are rejected exactly as now.

If the same group returns null every time and three attempts are allowed, the loop makes the second and third requests and stops when the count reaches 3. The final null goes through the same check as before and is not parsed. Exhausting the attempts therefore ends in the same branch as a single bad reply does today, and the registers are left alone.

Interruption needs care, since repeats lengthen the time spent on one group. The helper looks at InterruptionRequested before allowing another request, so a stop takes effect after the request in progress and not after all remaining ones. A complete reply that has already arrived is still parsed, because the completeness check afterwards does not depend on the stop. I add no pause between requests: a wait would delay a stop, and the connection probably has its own timing.

Exceptions stay outside this option. Nothing in the new loop catches them, so an exception from the connection leaves the method as it would now and is not repeated. A thrown error probably means something worse than a damaged reply, such as a closed connection, and hammering that is not helpful. A count of zero or less has no sensible meaning here, since the first request always happens, so the constructor refuses it with an ArgumentOutOfRangeException instead of quietly treating it as 1.

Tests should pin the default first: one bad reply, one request, nothing parsed. Then, with three attempts, a short reply followed by a full one should give two requests and one parse, and three nulls should give exactly three requests. A stop raised during the first bad reply should prevent the second request. Each case is worth running for coils, holding registers and input registers, because the fetch is written out separately in each method, and the constructor should be checked with 0.

@@ -21,6 +21,11 @@
         /// </summary>
         private RegisterTaskArguments _arguments;
 
+        /// <summary>
+        /// Number of times a register group may be requested before its read is given up.
+        /// </summary>
+        private readonly int _attemptsPerGroup;
+
         #endregion
 
         #region Private Members
@@ -40,10 +45,47 @@
         /// Initializes a new instance of the <see cref="AsyncReadRegister" /> class.
         /// </summary>
         /// <param name="arguments">Arguments.</param>
-        internal AsyncReadRegister( RegisterTaskArguments arguments )
+        /// <param name="attemptsPerGroup">Number of times a register group may be requested
+        /// when the reply is missing or has the wrong length; at least 1.</param>
+        internal AsyncReadRegister( RegisterTaskArguments arguments, int attemptsPerGroup = 1 )
             : base( arguments )
         {
+            if ( attemptsPerGroup < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "attemptsPerGroup" );
+            }
+
             _arguments = arguments;
+            _attemptsPerGroup = attemptsPerGroup;
+        }
+
+        /// <summary>
+        /// Determines whether a reply holds exactly the registers requested for a group.
+        /// </summary>
+        /// <param name="group">Requested group.</param>
+        /// <param name="reply">Reply from the controller; may be null.</param>
+        /// <returns>True if the reply can be used; otherwise, false.</returns>
+        private static Boolean IsCompleteReply<T>( RegisterGroup group, IEnumerable<T> reply )
+        {
+            return reply != null && reply.Count() == group.registerCount;
+        }
+
+        /// <summary>
+        /// Determines whether a group should be requested once more.
+        /// </summary>
+        /// <param name="attemptsMade">Number of requests already made for the group.</param>
+        /// <param name="group">Requested group.</param>
+        /// <param name="reply">Latest reply from the controller; may be null.</param>
+        /// <returns>True if another request should be made; otherwise, false.</returns>
+        private Boolean ShouldReadAgain<T>( int attemptsMade, RegisterGroup group, IEnumerable<T> reply )
+        {
+            // A stop also ends the repeats, so it does not have to wait for all of them.
+            if ( attemptsMade >= _attemptsPerGroup || InterruptionRequested )
+            {
+                return false;
+            }
+
+            return !IsCompleteReply( group, reply );
         }
 
         /// <summary>
@@ -139,10 +181,14 @@
                 }
                 // Fetch the coils
                 var result = arguments.GetDomain().Connection.ReadCoils( (ushort)group.startRegister, (ushort)group.registerCount, controllerID );
+                for ( int attempts = 1; ShouldReadAgain( attempts, group, result ); attempts++ )
+                {
+                    result = arguments.GetDomain().Connection.ReadCoils( (ushort)group.startRegister, (ushort)group.registerCount, controllerID );
+                }
 
                 // A reply is used only if its length equals the requested count; a null or short
                 // reply leaves those registers as they were.
-                if ( result != null && result.Count() == group.registerCount )
+                if ( IsCompleteReply( group, result ) )
                 {
                     arguments.RegisterList.ParseBooleanData( group, result );
                 }
@@ -175,9 +221,14 @@
                 }
                 // Fetch the holding registers
                 var result = arguments.GetDomain().Connection.ReadHoldingRegister( (ushort)group.startRegister, (ushort)group.registerCount, controllerID );
+                for ( int attempts = 1; ShouldReadAgain( attempts, group, result ); attempts++ )
+                {
+                    result = arguments.GetDomain().Connection.ReadHoldingRegister( (ushort)group.startRegister, (ushort)group.registerCount, controllerID );
+                }
+
                 // A reply whose length does not match the group count is skipped, so a partial
                 // reply cannot fill values out of place.
-                if ( result != null && result.Count() == group.registerCount )
+                if ( IsCompleteReply( group, result ) )
                 {
                     arguments.RegisterList.ParseIntegerData( group, result );
                 }
@@ -209,9 +260,14 @@
                 }
                 // Fetch the input registers
                 var result = arguments.GetDomain().Connection.ReadInputRegisters( (ushort)group.startRegister, (ushort)group.registerCount, controllerID );
+                for ( int attempts = 1; ShouldReadAgain( attempts, group, result ); attempts++ )
+                {
+                    result = arguments.GetDomain().Connection.ReadInputRegisters( (ushort)group.startRegister, (ushort)group.registerCount, controllerID );
+                }
+
                 // A null or mismatched reply is skipped; earlier values of those registers stay in
                 // place.
-                if ( result != null && result.Count() == group.registerCount )
+                if ( IsCompleteReply( group, result ) )
                 {
                     arguments.RegisterList.ParseIntegerData( group, result );
                 }
